A serial panel device signs up for the restow, deploy-from-arm and deploy-from-down events when it is built, and nothing lets the rest of the program opt out or stop that later. A panel that should not react to stow changes, or one being taken out of use, keeps getting all three events for as long as the controller lives.

Make this a choice, both when a device is built and at any time afterwards, with the three events always switched together and the current choice readable. Devices built the way they are today must behave as before.

The constructor subscribes three handlers on `MainForm.Instance.Controller` without any condition. `OnRestow` and `OnDeployFromArm` belong to the device itself, while the deploy-from-down handler belongs to a `SessionScope` that holds the config and the device as owner. That scope is only a local variable. Once the constructor returns, nothing in the device holds a reference to it, so the third handler has no direct way to be taken off the event again. The first two could at least be named in an unsubscribe, but the third is out of reach.

The consequence is that building a device commits it to stow events. If a program builds one device for COM3 and later another for COM4, one restow event reaches `OnRestow` on both, even if only the second panel is meant to follow it. The controller's events also keep a reference to the first device, so replacing it as `Instance` does not silence it.

I want one switch covering all three events. Separate switches would allow a device that hears about a deploy from one direction and not the other, and the two state fields `isRestowed` and `isDeployed` suggest that the events probably belong to one picture. A boolean property, `StowEventsEnabled`, fits better than a pair of attach and detach methods, because a caller can read the current state as well as set it. To make the removal possible, the scope becomes a field. Subtracting `scope.OnDeployFromDown` then matches the handler added earlier, since delegate equality compares the target object and the method.

An alternative would be to leave the subscriptions alone and have each handler return early when a flag is off. That would leave the controller holding a reference to a retired device, and it would put the same check into three handlers. Actually unsubscribing is cleaner and leaves the handlers untouched. For construction I add an optional third parameter, `stowEvents`, defaulting to true. Building first and switching off afterwards would also work, but it leaves a short window in which an event can still arrive.

With the present lines, `new McpSerialDevice(settings, "COM4")` ends with three subscriptions. Under the new lines the same call also ends with three, added in the same order and after `Instance` is set. Passing `false` as the third argument gives none, while `settings`, `portName` and `Instance` are filled in exactly as before. In that case `MainForm.Instance` is not touched at all, so the requirement that the form and its controller already exist applies only when stow events are wanted, and the comment about it has to say so.

Repeated assignment is the edge case that matters most. An event accepts the same handler twice, so setting the property to true on a device that already listens would make one restow run `OnRestow` two times. The setter therefore returns when the value is unchanged. Going from true to true keeps three subscriptions, true to false leaves none, and a further true restores three. The backing field starts as false, which is why the constructor can simply assign the property and have the subscriptions made.

Some limits are deliberate. Events raised while the switch is off are missed and not replayed, and the setter does not alter `isRestowed` or `isDeployed`. The setter takes no lock, so it should be used from one thread, probably the one that owns the form. It also looks up the controller on each change, which assumes the main form keeps the same controller throughout; that still has to be checked. If other code already unsubscribes the first two handlers when a device stops, the property would go on reading true, so that is worth checking too.

A test should raise each of the three events after a default build and expect one reaction per event, then switch off and expect none, then assign true twice and expect one again. A further case should build with `false` and confirm that nothing is subscribed. The summary at the top of the source describes the subscriptions as unconditional, so it needs to mention the choice.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a serial panel device (port name, connection, counters, flags, a frame queue
  * and a worker thread) and connects it to the main form's controller. The constructor wraps the
- * given settings and this instance in a SessionScope and takes the settings back from it. It then
- * subscribes the restow and deploy-from-arm events to this class and the deploy-from-down event to
- * the scope. The public members pass straight through: SetActive calls Process, and TryToggle
- * returns the stored toggle state.
+ * given settings and this instance in a SessionScope and takes the settings back from it. Unless
+ * told otherwise, it then subscribes the restow and deploy-from-arm events to this class and the
+ * deploy-from-down event to the scope; StowEventsEnabled drops or restores all three together.
+ * SetActive and TryToggle pass straight through: SetActive calls Process, and TryToggle returns
+ * the stored toggle state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +68,11 @@
 
     private bool isDeployed;
 
+    // Kept after construction so that its deploy-from-down handler can be unsubscribed again.
+    private SessionScope scope;
+
+    private bool stowEventsEnabled;
+
     private float scale;
 
     private float gain;
@@ -89,20 +95,17 @@
         }
     }
 
-    public McpSerialDevice(ControlPanel x, string y)
-    {
-        SessionScope scope = new SessionScope();
+    public McpSerialDevice(ControlPanel x, string y, bool stowEvents = true)
+    {
+        scope = new SessionScope();
         scope.Config = x;
         scope.Owner = this;
         settings = scope.Config;
         portName = y;
         Instance = this;
-        // MainForm.Instance and its Controller must already exist when a device is built, or these
-        // subscriptions throw.
-        MainForm.Instance.Controller.onRestow += OnRestow;
-        MainForm.Instance.Controller.onDeployFromArm += OnDeployFromArm;
-        // The scope holds both the config and this owner, so its handler can reach either one.
-        MainForm.Instance.Controller.onDeployFromDown += scope.OnDeployFromDown;
+        // MainForm.Instance and its Controller must already exist when a device is built with stow
+        // events, or the subscriptions throw.
+        StowEventsEnabled = stowEvents;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +130,40 @@
         return toggleState;
     }
 
+    /// <summary>
+    /// Whether this device reacts to the controller's restow and deploy events. Events raised while
+    /// this is false are missed, not replayed.
+    /// </summary>
+    public bool StowEventsEnabled
+    {
+        get
+        {
+            return stowEventsEnabled;
+        }
+        set
+        {
+            // Subscribing again while already subscribed would run each handler twice per event.
+            if (value == stowEventsEnabled)
+            {
+                return;
+            }
+            if (value)
+            {
+                MainForm.Instance.Controller.onRestow += OnRestow;
+                MainForm.Instance.Controller.onDeployFromArm += OnDeployFromArm;
+                // The scope holds both the config and this owner, so its handler can reach either one.
+                MainForm.Instance.Controller.onDeployFromDown += scope.OnDeployFromDown;
+            }
+            else
+            {
+                MainForm.Instance.Controller.onRestow -= OnRestow;
+                MainForm.Instance.Controller.onDeployFromArm -= OnDeployFromArm;
+                MainForm.Instance.Controller.onDeployFromDown -= scope.OnDeployFromDown;
+            }
+            stowEventsEnabled = value;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnStopRequested()
     {
